Turning the character feels wrong in two ways. When a new direction arrives while a turn is still running, the character first jumps to the old target and only then turns, so there is a visible snap. Turns between angles on either side of 0 can also spin the long way round, for example from 350 to 10 through 180. Turns should continue smoothly from the angle currently shown and take the shorter arc. Designers should also be able to shape the turn's speed over its duration from the inspector. The current constant-speed timing stays the default.

Today a turn is two numbers and a clock. SetDirector sets playerDir to the previous target newRotate. It reads that angle back into currRotate, stores the new target and resets elapsedTimeRotate. While the character is not jumping, Update advances the clock and places playerDir at Mathf.Lerp(currRotate, newRotate, t), where t is elapsed time divided by totalTimeRotate. Once the clock reaches totalTimeRotate, Update holds playerDir at newRotate.

The snap in SetDirector is deliberate, and its comment says so: finishing the unfinished turn gives the next turn a clean starting angle. On screen it looks like a glitch. Take a turn from 0 to 90 with totalTimeRotate 1 and a new direction of 0 after half a second. The character shows 45, then SetDirector sets it to 90 in a single frame, and the new turn runs from 90 back to 0. The player sees a 45-degree jump forward before the character turns back. The better starting point is simply the angle playerDir shows at that moment. Reading it with GetRotation2D, without setting anything first, gives a turn from 45 to 0 with no jump. When no turn is running, the shown angle already equals the target, so for the common case the start value is the same as before.

The second problem is in how the start angle is read. GetRotation2D probably returns the angle the way transform euler angles do, normalised to 0 up to 360, while targets come in as whatever the caller passes. Mathf.Lerp works on plain numbers. If the character shows 270 (set earlier as -90) and the new direction is 0, the turn goes 270, 202.5, 135, 67.5, 0 at each quarter. That is three quarters of a full circle instead of a quarter. From 350 to 10, the midpoint is 180, so the character faces backwards halfway through a 20-degree correction. This is probably the main reason turns look erratic.

One fix the code suggests is to swap Mathf.Lerp for Mathf.LerpAngle in Update. That would take the short way each frame, but it ties the rule to the per-frame evaluation. It also cannot be combined with an easing curve that overshoots past 1. I prefer to settle the path once, when the turn starts. Mathf.DeltaAngle(start, rotate) gives the signed shortest difference, between -180 and 180. Setting currRotate to rotate minus that difference chooses, out of all angles equal to the shown one, the one within 180 of the target. From then on, plain interpolation from currRotate to newRotate is the shortest turn. The target stays exactly what the caller passed, so the final hold at newRotate is unchanged. For 270 to 0, DeltaAngle is 90 and the start becomes -90, so the quarter steps read -67.5, -45, -22.5, 0. For 350 to 10, the start becomes -10 and the midpoint is 0.

Some game may depend on an intentional long spin, for example a full circle requested as 0 to 360. So the shortest-path choice is an inspector field, rotateShortestPath, on by default because that is what a direction change almost always means. With it off, SetDirector uses the shown angle as it reads. That matches the old behaviour whenever no turn was interrupted.

For the timing, I add an AnimationCurve field, rotateCurve. It maps the elapsed fraction of totalTimeRotate to the fraction of the angle covered. Its default is AnimationCurve.Linear(0, 0, 1, 1), so an untouched character turns at constant speed exactly as now. The example in Update's comment still holds: 0 to 90 reaches 22.5 after 0.25 seconds. I reword the comment to say that this is with the default curve.

Evaluating the curve goes into a small private method, EvaluateTurn, which takes the clamped fraction and returns the angle. I clamp t with Mathf.Clamp01 before evaluating, because the last frame of a turn can take elapsedTimeRotate past totalTimeRotate. Mathf.Lerp used to absorb that, but the curve is now in the way. After the curve, I interpolate with Mathf.LerpUnclamped. A designer who draws a curve that rises above 1 then gets the overshoot-and-settle motion they drew instead of a flat top. Once the clock reaches the end, Update's else branch still holds the exact target, so an odd curve cannot leave the character off its final angle.

A curve serialised with no keys would evaluate to 0 everywhere. The character would then freeze for the whole duration and snap at the end. EvaluateTurn therefore falls back to the plain fraction when the curve is missing or has no keys. It is the same linear timing as the default, so a broken inspector value degrades to today's behaviour.

The jump rule stays as it is. Update does not touch the turn while isJumping is set, so a turn pauses mid-air and resumes afterwards. If SetDirector is called during a jump, the new turn now starts from the frozen mid-turn angle instead of the old target. That is the same smoothness argument applied to the pause. A totalTimeRotate of 0 or below still makes the first comparison false, so Update snaps straight to the target and the division never runs. StartGame needs no change: it sets the angle to 0 and zeroes currRotate, newRotate and the clock, which is still a valid idle state.

Subclasses such as TestAnimationCharacter keep every overridden member with the same signature. The public surface only grows by two inspector fields with defaults. SetDirector is still the only entry point for a turn, and its argument means the same thing. What callers will notice is that interrupted turns no longer jump, and that turns across the 0/360 seam go the short way. I also update the class header comment and the comment in SetDirector, since both would otherwise describe the snapping behaviour.

A test should pin down four cases. First, a turn from a shown 350 to 10 stays near 0 at its midpoint. Second, a turn interrupted at 45 and redirected to 0 starts at 45 on the next frame. Third, with rotateShortestPath off, 0 to 270 still passes 135 at its midpoint. Fourth, with the default curve and totalTimeRotate 1, a turn from 0 to 90 still reads 22.5 after a quarter second.

The last check is that the frame after a turn's clock runs out always lands on newRotate exactly, even with a curve whose end value is not 1. The else branch in Update guarantees that from the frame after the one in which elapsedTimeRotate stops being below totalTimeRotate.

@@ -1,6 +1,7 @@
 /*
  * Drives a character's visuals on top of ZenAnimCharacter. SetDirector starts a timed turn of
- * playerDir, and Update interpolates it each frame while the character is not jumping. The game
+ * playerDir from the angle it shows at that moment, by default along the shorter arc, and Update
+ * eases it along rotateCurve each frame while the character is not jumping. The game
  * start, jump completion and death hooks reset state and emit particles. SetDirector, Update and
  * StartGame share the turn state.
  */
@@ -26,6 +27,17 @@
     [Space(10)]
     public float totalTimeRotate = 1.0f;
     /// <summary>
+    /// Shapes a turn over totalTimeRotate. The curve maps the elapsed fraction (0 to 1) to the
+    /// fraction of the angle covered; the default straight line turns at a constant speed. Values
+    /// above 1 swing past the target before the turn ends and settles on it.
+    /// </summary>
+    public AnimationCurve rotateCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    /// <summary>
+    /// When set, a turn follows the shorter arc between the angle shown and its target, so a turn
+    /// from 350 to 10 passes 0 instead of 180.
+    /// </summary>
+    public bool rotateShortestPath = true;
+    /// <summary>
     /// Counts the time since the current turn began; once it reaches totalTimeRotate, Update holds
     /// playerDir at newRotate.
     /// </summary>
@@ -40,11 +52,10 @@
             if (elapsedTimeRotate < totalTimeRotate)
             {
                 elapsedTimeRotate += Time.deltaTime;
-                // For example, with totalTimeRotate 1, a turn from 0 to 90 is at 22.5 after 0.25
-                // s. t can pass 1 on the last step, but Mathf.Lerp clamps it.
-                float t = elapsedTimeRotate / totalTimeRotate;
-                float rotation = Mathf.Lerp(currRotate, newRotate, t);
-                playerDir.SetRotation2D(rotation, Space.Self);
+                // For example, with totalTimeRotate 1 and the default rotateCurve, a turn from 0 to
+                // 90 is at 22.5 after 0.25 s. t can pass 1 on the last step, so it is clamped.
+                float t = Mathf.Clamp01(elapsedTimeRotate / totalTimeRotate);
+                playerDir.SetRotation2D(EvaluateTurn(t), Space.Self);
             }
             else
             {
@@ -90,12 +101,31 @@
 
     public override void SetDirector(float rotate)
     {
-        // Snapping to the previous target first finishes an unfinished turn, so the next turn
-        // starts from that angle.
-        playerDir.SetRotation2D(newRotate, Space.Self);
-        currRotate = playerDir.GetRotation2D(Space.Self);
+        // The new turn starts from the angle shown now, so a turn that is still running is
+        // redirected from where it is instead of snapping to its old target first.
+        float start = playerDir.GetRotation2D(Space.Self);
+        if (rotateShortestPath)
+        {
+            // Of all angles equal to start, take the one within 180 of the target.
+            start = rotate - Mathf.DeltaAngle(start, rotate);
+        }
+        currRotate = start;
         newRotate = rotate;
         elapsedTimeRotate = 0f;
+    }
+
+    /// <summary>
+    /// Returns the angle of the current turn at the fraction t (0 to 1) of totalTimeRotate.
+    /// </summary>
+    private float EvaluateTurn(float t)
+    {
+        float eased = t;
+        if (rotateCurve != null && rotateCurve.length > 0)
+        {
+            eased = rotateCurve.Evaluate(t);
+        }
+        // Unclamped, so a curve that rises above 1 swings past the target and settles back.
+        return Mathf.LerpUnclamped(currRotate, newRotate, eased);
     }
 
     public override void SetMoveParticleCollisionEnable(bool enable)
